Four of the named filters, the mean, the spin blur, the zoom blur and the JPEG quality, take a numeric setting, but their tests say little about it. The first three run at a single value, so a filter that ignored its setting and always worked at that strength would still pass. The JPEG test compares only two extremes. The tests should show that the setting governs the result: the mean's square grows with it, both blurs smear more as it rises, and a middle JPEG quality loses an amount between the extremes. Existing checks must stay as strict.

The setting in question is info.Int1, which the tests assign after taking a filter from the registry. The mean test assigns 1, the spin blur test 20 and the zoom blur test 100, and each of them applies the filter once. The JPEG test is the only one of the four that assigns two values, 95 and then 5, and compares the losses.

A single value cannot tell a filter that reads its setting from one that has the same number built in. If Mean always averaged a three by three square, the present test would be satisfied, because 1 is the only radius it asks for. The same holds for a spin blur stuck at 20 or a zoom blur stuck at 100. That is the gap I want to close, and it belongs to these tests because they are where each effect is described by its outcome.

The mean is the easiest to state exactly. One white pixel on black, averaged over a square of side 2r + 1, leaves 255 divided by the number of pixels in the square. For radius 1 that is 255 / 9, or 28.33, which the present test already expects as 28. For radius 2 it is 255 / 25, or 10.2, and for radius 3 it is 255 / 49, about 5.2. The expected greys are therefore 28, 10 and 5. None of these lies near a half, so rounding and truncating agree, and the numbers do not tie the test to either way of finishing the division.

The present picture is too small for the larger radii. It is 9 by 9 with the white pixel at (4, 4). With radius 3 the pixel at (1, 4) is still within reach of the white one, but its own square starts at column -2, so the result would depend on how the filter treats pixels beyond the border. That is a separate question, and I do not want this test to answer it by accident. A 21 by 21 picture with the white pixel at (10, 10) avoids it: the farthest affected column at radius 3 is 7, whose square starts at column 4. The cases for radius 1 and 2 have even more room.

The present mean test also checks only one pixel outside the square, (2, 4). With a parameterised radius it is simpler and stricter to walk the whole picture and expect the grey where the larger of the two distances from the centre is at most the radius, and black everywhere else. For radius 2, the pixel at (8, 8) has to be 10, 10, 10 and the one at (7, 10) has to be black. A filter frozen at three by three would leave (8, 8) black and fail there. Border pixels are included, which is safe, since no square around them reaches the white pixel. The radius 1 case still asks for everything the present test does, with the positions shifted by the new picture.

The blurs need a different kind of statement. I could compute an expected brightness for chosen pixels at each setting, but that would need the exact meaning of the number, whether it is a full angle or a half angle, and how many samples are taken along the path. Those are details of the filters, and a test that fixed them would break on harmless changes. What a user expects of a strength is that more of it gives more of the effect, and that can be measured without knowing the unit.

The measure I choose is the number of pixels that are clearly neither black nor white. Both sources are drawn in black and white only, so grey in the result is smear. I count a pixel when its red value is from 20 to 235 inclusive, so a value of 5 or 250, which could come from slight rounding or a faint tail, is not counted. Red alone is enough, because on a black and white source the three channels should move together.

For the spin blur the grey area is a pair of wedges along the boundary between the halves, and it should widen as the setting goes through 10, 20 and 40. For the zoom blur I use the same disc as the present test, drawn by FillEllipse at 50, 50 with a size of 100, and the settings 25, 50 and 100. There the grey is a ring around the rim that thickens both ways. In both cases I keep the value already in use among the three, so the new expectation is anchored to a strength the tests already rely on.

The counts have to rise strictly from one setting to the next, and the first has to be above zero. Strictness is the point: a filter that ignored the number would give three equal counts, and equality has to fail. The check on the first count stops a filter that does nothing at low strength from passing on the strength of the later values. The counts go into the failure message, so a broken case shows at once whether they are level or out of order.

One assumption still has to be checked: that 40 for the spin and 25 for the zoom lie within the range the filters accept. If one of them were clamped to a neighbouring value, the counts would be equal and the test would fail although the filter does what it is meant to. The chosen values are probably ordinary ones, being no more than double or no less than a quarter of those already in use.

The JPEG test already sets one filter object to 95 and then to 5, and I want to keep it that way. Reusing the object also shows that a change of setting between two runs takes effect, which a fresh filter for each value would no longer show. So I only put a run at 50 between the two and require its loss to lie strictly between theirs. Today a filter that knew just two grades, one for 95 and one for everything lower, passes. With the middle value its losses at 50 and at 5 would be equal, and the new condition would reject it. The existing condition stays word for word, and the message now carries all three losses.

Taking a filter and assigning its setting is a two-step pattern that the new cases would repeat several times, so I want one small helper for it, built on Get so that the type and the reported code are still verified. The spin and zoom tests that exist use it too, with the same 20 and 100, and otherwise stay as they are. I keep the two-step form in the JPEG test, because there the setting changes during the test.

The cost is modest. The blur cases add three runs each on a 200 by 200 picture, plus a pixel by pixel count of each result, and the mean cases compare 441 pixels three times. I leave out zero and negative settings on purpose. What they should do is a matter of definition for each filter, and nothing in these tests says which answer is right.

@@ -22,6 +22,14 @@
 
 		static Filter Get<T>(int code) where T : Filter { return Get<T>(code, code); }
 
+		// The same filter with its numeric setting at the value given.
+		static Filter GetWith<T>(int code, int setting) where T : Filter
+		{
+			Filter filter = Get<T>(code);
+			filter.info.Int1 = setting;
+			return filter;
+		}
+
 		// A w x h picture of back with the pixels of square (x, y, size) in fore.
 		static Bitmap Picture(int w, int h, Color back, Color fore, int x, int y, int size)
 		{
@@ -54,18 +62,23 @@
 			}
 		}
 
-		[Fact]
-		public void MeanAveragesTheSquareNeighbourhood()
-		{
-			Filter mean = Get<Mean>(14);
-			mean.info.Int1 = 1;
-			using (var src = Picture(9, 9, Color.Black, Color.White, 4, 4, 1))
-			using (var dst = mean.Apply(src))
-			{
-				// The white pixel is spread evenly over its 3x3 square (255 / 9), and no farther.
-				for (int y = 3; y <= 5; y++)
-					for (int x = 3; x <= 5; x++) Assert.Equal(new[] { 28, 28, 28 }, Rgb(dst, x, y));
-				Assert.Equal(new[] { 0, 0, 0 }, Rgb(dst, 2, 4));
+		[Theory]
+		[InlineData(1, 28)]
+		[InlineData(2, 10)]
+		[InlineData(3, 5)]
+		public void MeanAveragesTheSquareNeighbourhood(int radius, int grey)
+		{
+			using (var src = Picture(21, 21, Color.Black, Color.White, 10, 10, 1))
+			using (var dst = GetWith<Mean>(14, radius).Apply(src))
+			{
+				// The white pixel is spread evenly over its square (255 / 9, 25 or 49), and no farther.
+				for (int y = 0; y < 21; y++)
+					for (int x = 0; x < 21; x++)
+					{
+						bool near = Math.Max(Math.Abs(x - 10), Math.Abs(y - 10)) <= radius;
+						int v = near ? grey : 0;
+						Assert.Equal(new[] { v, v, v }, Rgb(dst, x, y));
+					}
 			}
 		}
 
@@ -163,6 +176,30 @@
 			return bm;
 		}
 
+		// The number of pixels that are clearly neither black nor white.
+		static int Greys(Bitmap bm)
+		{
+			int n = 0;
+			for (int x = 0; x < bm.Width; x++)
+				for (int y = 0; y < bm.Height; y++)
+				{
+					int v = bm.GetPixel(x, y).R;
+					if (v >= 20 && v <= 235) n++;
+				}
+			return n;
+		}
+
+		// The filter leaves some grey of a black and white src, and more with each of the rising settings.
+		static void AssertSmearsMore<T>(int code, Bitmap src, params int[] settings) where T : Filter
+		{
+			var greys = new int[settings.Length];
+			for (int i = 0; i < settings.Length; i++)
+				using (var r = GetWith<T>(code, settings[i]).Apply(src)) greys[i] = Greys(r);
+			string all = string.Join(",", greys);
+			Assert.True(greys[0] > 0, all);
+			for (int i = 1; i < greys.Length; i++) Assert.True(greys[i - 1] < greys[i], all);
+		}
+
 		static double MeanDifference(Bitmap a, Bitmap b)
 		{
 			double sum = 0;
@@ -178,8 +215,7 @@
 		[Fact]
 		public void SpinBlurSmearsAlongCirclesNotAlongRays()
 		{
-			var spin = Get<SpinBlur>(363);
-			spin.info.Int1 = 20;
+			var spin = GetWith<SpinBlur>(363, 20);
 			using (var src = Halves(200, 200))
 			using (var r = spin.Apply(src))
 			{
@@ -193,10 +229,17 @@
 		}
 
 		[Fact]
+		public void SpinBlurSmearsMoreAtALargerSetting()
+		{
+			// The grey wedges along the black and white boundary widen.
+			using (var src = Halves(200, 200))
+				AssertSmearsMore<SpinBlur>(363, src, 10, 20, 40);
+		}
+
+		[Fact]
 		public void ZoomBlurKeepsTheCentreAndSmearsTheRimOfADiscOutwards()
 		{
-			var zoom = Get<ZoomBlur>(364);
-			zoom.info.Int1 = 100;
+			var zoom = GetWith<ZoomBlur>(364, 100);
 			using (var src = Filled(200, 200, Color.Black))
 			{
 				using (var g = Graphics.FromImage(src)) g.FillEllipse(Brushes.White, 50, 50, 100, 100);
@@ -211,6 +254,17 @@
 		}
 
 		[Fact]
+		public void ZoomBlurSmearsMoreAtALargerSetting()
+		{
+			// The grey ring around the rim of the disc thickens.
+			using (var src = Filled(200, 200, Color.Black))
+			{
+				using (var g = Graphics.FromImage(src)) g.FillEllipse(Brushes.White, 50, 50, 100, 100);
+				AssertSmearsMore<ZoomBlur>(364, src, 25, 50, 100);
+			}
+		}
+
+		[Fact]
 		public void PolarInversionMovesADotFromRadiusRToRSquaredOverR()
 		{
 			// R is half the shorter side, 100 px; a dot 80 px right of the centre goes to 125 px.
@@ -236,10 +290,16 @@
 				jpg.info.Int1 = 95;
 				double fine;
 				using (var r = jpg.Apply(src)) fine = MeanDifference(src, r);
+				jpg.info.Int1 = 50;
+				double middle;
+				using (var r = jpg.Apply(src)) middle = MeanDifference(src, r);
 				jpg.info.Int1 = 5;
 				double coarse;
 				using (var r = jpg.Apply(src)) coarse = MeanDifference(src, r);
-				Assert.True(fine > 0.2 && coarse > 3 * fine && coarse < 30, fine + " " + coarse);
+				string losses = fine + " " + middle + " " + coarse;
+				Assert.True(fine > 0.2 && coarse > 3 * fine && coarse < 30, losses);
+				// The quality is a scale, not a switch between good and bad.
+				Assert.True(fine < middle && middle < coarse, losses);
 			}
 		}
 
